The external parameter RobotName is declared next to RobotId, but only the id can be written to or read from an SMX element. An exported element therefore carries a bare number or key, and the label the engineer gave the object in RSA has no supported way through.

Let callers store the RSA name on an element, alone or together with its id or ids, and read it back. An empty or missing name should write nothing, and an unnamed element should read as an empty string. Existing id calls must behave as they do now, and selection stays based on ids.

The constants describe two external parameters, RobotId and RobotName, yet the accessors deal with only one of them. Both setters pass AttrNameRobotId to ExternalParameters.SetSmxAttribute, one with a sequence of integers and one with a string, and the string getter reads AttrNameRobotId back. AttrNameRobotMame has a value, "RobotName", but no matching pair of operations. Anyone who wants the name on an element has to go to ExternalParameters directly and decide alone what an absent name means.

The need follows from how ids look. The program writes things like "level:" plus a number for levels, and plain object numbers for bars and panels. Those are good keys but poor labels. The RSA name is what a person recognises, and it belongs beside the id on the same element, under the attribute name that is already reserved for it.

I want one method that owns the rule for writing a name, and two id setters that take a name as well and delegate to it. The combined forms matter because the id and the name are normally known at the same moment, when an RSA object is turned into an SMX element. Each combined form first calls the existing id setter and then the name setter, so the way an id is stored has a single definition and the two paths cannot drift apart.

An optional name parameter on the present setters would be shorter, but it changes their signatures. Source would still compile, while an assembly already built against the two-argument methods would fail to find them. Separate three-argument overloads avoid that. Calls such as the one that sets a bar's id to "-1" keep resolving to the two-argument method, whose body stays as it is. There is also no ambiguity between the new overloads, since the id and ids variants have different method names.

The main edge case is an RSA object without a name. I treat null and the empty string alike and write nothing, so the output does not gain blank RobotName attributes. A consequence is that passing an empty name does not erase a name already stored on the element. That is acceptable for export, where elements are probably fresh, but it is surprising enough to state in the method's comment. A name made of spaces is stored untouched; trimming would mean deciding what the user meant, and this class should carry the value faithfully.

On the reading side, an absent attribute probably comes back from ExternalParameters.GetSmxAttribute as null, though that helper's behaviour still has to be checked. I turn null into an empty string. Because an empty name is never written through these methods, an empty result reliably means that there is no name, and callers can show the value without another decision. I leave the id getter alone, because its callers parse or decode the result and should keep getting exactly what they get today.

Take a bar built from RSA numbers 5 and 6 and labelled "Beam A". Under the present lines, SetSmxRobotIds with those numbers writes RobotId from the sequence, and the label is dropped because there is nowhere to hand it over. With the new overload, the same sequence goes to RobotId through the same call, and "Beam A" goes to RobotName, from where the new getter returns it. If the label is "" instead, only RobotId is written, and reading the name of a fresh element gives "", provided the lookup reports the gap as null.

Names must not leak into matching. The comment on SetRobotSelection already says that entries are compared with the RobotId attribute and must use the stored id form. Once names are easy to read, passing them there becomes a tempting mistake, so I say outright that they are not valid entries. The comment on the constant gets the same clarification. I keep the odd spelling AttrNameRobotMame, since it is public and its value is what ends up in the data.

A test should pin down a round trip for a name through each of the three writing methods, and check that the combined forms store the same id as the plain ones. It should also cover null and empty names leaving no RobotName attribute, an empty name leaving an earlier one in place, and an element with only an id reading as an empty name. That last case also settles my assumption about the lookup of a missing attribute.

@@ -16,7 +16,8 @@
         /// </summary>
         public const string AttrNameRobotId = "RobotId";
         /// <summary>
-        /// Name of RSA Name external parameter.
+        /// Name of RSA Name external parameter. It is a readable label only: elements are matched
+        /// by <see cref="AttrNameRobotId"/>, and an empty name is not written.
         /// </summary>
         public const string AttrNameRobotMame = "RobotName";
 
@@ -31,6 +32,18 @@
         }
 
         /// <summary>
+        /// Sets RSA Id external parameter (legacy overload) together with RSA Name.
+        /// </summary>
+        /// <param name="smxElement">SMX element in which external parameters are written.</param>
+        /// <param name="rsaIds">One or multiple RSA Ids.</param>
+        /// <param name="rsaName">RSA Name, one label for the whole element.</param>
+        public static void SetSmxRobotIds(Element smxElement, IEnumerable<int> rsaIds, string rsaName)
+        {
+            SetSmxRobotIds(smxElement, rsaIds);
+            SetSmxRobotName(smxElement, rsaName);
+        }
+
+        /// <summary>
         /// Sets RSA Id external parameter (string overload).
         /// </summary>
         /// <param name="smxElement">SMX element in which external parameters are written.</param>
@@ -41,12 +54,47 @@
         }
 
         /// <summary>
+        /// Sets RSA Id external parameter (string overload) together with RSA Name.
+        /// </summary>
+        /// <param name="smxElement">SMX element in which external parameters are written.</param>
+        /// <param name="rsaId">RSA Id.</param>
+        /// <param name="rsaName">RSA Name.</param>
+        public static void SetSmxRobotId(Element smxElement, string rsaId, string rsaName)
+        {
+            SetSmxRobotId(smxElement, rsaId);
+            SetSmxRobotName(smxElement, rsaName);
+        }
+
+        /// <summary>
+        /// Sets RSA Name external parameter. A null or empty name writes nothing, so a name
+        /// already stored in the element is kept.
+        /// </summary>
+        /// <param name="smxElement">SMX element in which external parameters are written.</param>
+        /// <param name="rsaName">RSA Name.</param>
+        public static void SetSmxRobotName(Element smxElement, string rsaName)
+        {
+            if (!string.IsNullOrEmpty(rsaName))
+            {
+                ExternalParameters.SetSmxAttribute(smxElement, AttrNameRobotMame, rsaName);
+            }
+        }
+
+        /// <summary>
         /// Reads RSA Id external parameter as string.
         /// </summary>
         /// <param name="smxElement">SMX element from which external parameters are read.</param>
         public static string GetSmxRobotId(Element smxElement)
         {
             return ExternalParameters.GetSmxAttribute(smxElement, AttrNameRobotId);
+        }
+
+        /// <summary>
+        /// Reads RSA Name external parameter. An element without a name yields an empty string.
+        /// </summary>
+        /// <param name="smxElement">SMX element from which external parameters are read.</param>
+        public static string GetSmxRobotName(Element smxElement)
+        {
+            return ExternalParameters.GetSmxAttribute(smxElement, AttrNameRobotMame) ?? string.Empty;
         }
 
         /// <summary>
@@ -67,7 +115,7 @@
 
         /// <summary>
         /// Selection entries are matched against the RobotId attribute, so they must use the same
-        /// string form as the stored ids.
+        /// string form as the stored ids. RSA names are labels and are not valid entries.
         /// </summary>
         internal static void SetRobotSelection(Model smx, IEnumerable<string> selection)
         {
